The command state always loops its command list, so an enemy can't be given a one-shot sequence that ends after the last command. I want an option to run the list once, with the enemy going idle after its final command and looping remaining the default.

When the running action reports DONE, the next Update switches from the current command to GetNextCommand() and moves _index forward modulo the list count. GetNextCommand wraps the same way, so after the last command the state always goes back to command 0. No flag or branch anywhere in that path lets the sequence end. An intro routine or a scripted approach that should happen only once has to be faked, for example by rebuilding the list or forcing a state change from outside.

I want a per-state looping flag. It defaults to true so that every enemy that adds this state keeps its current behaviour, and it gets a plain setter and getter. The check belongs in Update, at the exact point where DONE is handled. I could instead make GetNextCommand return null at the end, since SwitchCommand already accepts a null new command. But GetNextCommand is public and describes the list, not a policy, and changing it would quietly change what other code gets back from it. So the non-looping case stays as its own branch in Update.

In that branch, when looping is off and _index is Count - 1, I call SwitchCommand(null, current command) so the last action still gets its Exit. That exit is passed a null next command, which is probably fine because Enter already gets a null old command. Then I clear _currentAction, reset _index to 0 so a later Enter starts from the first command, and set the status back to PENDING so following frames don't try to advance again. A FAILED status is still checked first and still goes to ResetState. A test should pin down that a non-looping list of three commands exits command 2 exactly once and then stops updating actions, and that a looping list still wraps.

Example with three commands at index 2 and the action reporting DONE. Today the state enters command 0 and _index becomes 0. With looping off, command 2 is exited, no action is entered, _index becomes 0, and later frames do nothing. With looping on, the result is the same as today.

@@ -25,12 +25,27 @@
     /// Status returned by the previous Update; it is only acted on at the start of the next frame.
     /// </summary>
     private EnemyAction.Status _lastFrameActionStatus;
+    /// <summary>
+    /// When false, the list runs once and the enemy stops acting after the last command is DONE.
+    /// </summary>
+    private bool _loop;
 
     public EnemyCommandState(IntelligentEnemy enemy) : base(enemy)
     {
         this._commandList = new List<EnemyCommand>();
         this._actions = new Dictionary<EnemyCommand.ID, EnemyAction>();
         this._index = 0;
+        this._loop = true;
+    }
+
+    public void SetLooping(bool loop)
+    {
+        this._loop = loop;
+    }
+
+    public bool IsLooping()
+    {
+        return this._loop;
     }
 
     public override EnemyStateID GetStateID()
@@ -68,6 +83,16 @@
             if (this._lastFrameActionStatus == EnemyAction.Status.FAILED)
             {
                 this._enemy.SetState(EnemyStateID.ResetState);
+                return;
+            }
+            if (!this._loop && this._index == this._commandList.Count - 1)
+            {
+                // Without looping, the last command only exits and the enemy idles in this state
+                // until it is entered again, which starts over from the first command.
+                this.SwitchCommand(null, this.GetCurrentCommand());
+                this._currentAction = null;
+                this._index = 0;
+                this._lastFrameActionStatus = EnemyAction.Status.PENDING;
                 return;
             }
             // Example with three commands at index 2: this switches from command 2 to command 0,
